A task icon entry can mark its main icon as a sprite sheet and have it played as an animation, but its inverted and disabled icons have no such option. A button with a moving icon therefore has no animated version for those two states. Let each entry declare either one animated and let callers get that animation by tag. Existing entries must behave exactly as before.

An icon entry carries one flag, animatedIcon, and the AnimatedTexture for a button is built from resource.icon.asset.texture at the entry's framesPerSecond. Nothing in the entry can say that disabledIcon or invertedIcon is a sheet too, and the animation built here never reads either of them. An artist who draws a moving inverted icon can assign the sheet, but has no way to have it treated as frames.

I want two more flags on the entry, animatedInvertedIcon and animatedDisabledIcon, and two getters by tag beside the present one, GetAnimatedInvertedButton and GetAnimatedDisabledButton. The tempting shortcut is to let animatedIcon cover all three pictures, but that changes the meaning of data already entered: an entry with a moving main icon and a still disabled picture would suddenly have that still picture cut into frames. Separate flags that default to false avoid this. An optional state argument on the existing getter would also work, but separate getters keep each call plain and leave the existing signature alone.

I keep the single framesPerSecond for all three. The states belong to the same button, so one speed is the natural expectation, and a speed per state would add settings without a clear need. The comment on framesPerSecond says it is used only when animatedIcon is true, which stops being correct, so it has to speak of any of the three flags. The default of 16 stays.

Take an entry with animatedIcon true, animatedInvertedIcon true, animatedDisabledIcon false and framesPerSecond left at 16. Under the present code only the main icon's texture comes back as an animation, at 16 frames a second, and the inverted sheet has no animated form at all. Afterwards the main icon gives the same result, the inverted getter gives an AnimatedTexture over the inverted icon's texture at 16, and the disabled getter gives null. For an entry that sets neither new flag, both new getters give null, as they do for a tag with no entry, so a caller can fall back to a still picture. If a flag is set but its sprite is not assigned, reading the texture probably throws, just as the main icon's line would; I leave that consistent, since it is a mistake in the data.

TaskLocatorButton takes a whole TaskIconResource in its Ctor, and that keeps compiling because the entry only gains fields. It probably needs its own follow-up before it shows the new animations, which still has to be checked. A test should pin down that each new getter follows its own flag and not animatedIcon, that it uses its own sprite's texture with the shared speed, that an unknown tag gives null, and that two calls return separate AnimatedTexture objects, as the present comment already promises for the main icon.

@@ -77,6 +77,32 @@
         }
 
         /// <summary>
+        /// The inverted icon as an animation, or null when it is a still picture or the tag has no entry.
+        /// </summary>
+        public AnimatedTexture GetAnimatedInvertedButton(TaskIconTag tag)
+        {
+            var resource = this.GetTaskIconResource(tag);
+            if (resource == null || !resource.animatedInvertedIcon)
+            {
+                return null;
+            }
+            return new AnimatedTexture { texture = resource.invertedIcon.asset.texture, framesPerSecond = resource.framesPerSecond };
+        }
+
+        /// <summary>
+        /// The disabled icon as an animation, or null when it is a still picture or the tag has no entry.
+        /// </summary>
+        public AnimatedTexture GetAnimatedDisabledButton(TaskIconTag tag)
+        {
+            var resource = this.GetTaskIconResource(tag);
+            if (resource == null || !resource.animatedDisabledIcon)
+            {
+                return null;
+            }
+            return new AnimatedTexture { texture = resource.disabledIcon.asset.texture, framesPerSecond = resource.framesPerSecond };
+        }
+
+        /// <summary>
         /// The animation shown for an epic task, or null when the tag has none.
         /// </summary>
         public AnimatedTexture GetTaskEpicIcon(TaskIconTag tag)
@@ -109,8 +135,16 @@
             public bool animatedIcon;
 
             /// <summary>
-            /// Used only when animatedIcon is true; an entry left at the default plays its sheet at
-            /// 16 frames a second.
+            /// Separate from animatedIcon, so an animated icon can keep still inverted and disabled
+            /// pictures.
+            /// </summary>
+            public bool animatedInvertedIcon;
+
+            public bool animatedDisabledIcon;
+
+            /// <summary>
+            /// Shared by the icon, invertedIcon and disabledIcon sheets, and used only for those whose
+            /// animated flag is true; an entry left at the default plays them at 16 frames a second.
             /// </summary>
             public float framesPerSecond = 16f;
 
